The storage server health check misreports two situations. When the server cannot be reached, the check throws instead of returning an unhealthy result. When the caller cancels, it claims a server timeout. Report unreachable servers as unhealthy with the cause attached, and let cancellation surface as cancellation.

The check sends one GET through a client whose Timeout is one second and handles only TaskCanceledException, which it turns into Unhealthy "Timeout". That leaves two gaps. HttpClient reports a refused connection or a failed name lookup as HttpRequestException, so the most ordinary way for a storage server to be down escapes the method as an exception. HttpClient also throws TaskCanceledException when the token passed to GetAsync is cancelled, so a caller who gives up gets a statement about the server that nothing supports.

For the second gap I put a filter on the existing catch that asks whether cancellationToken has been cancelled. Looking for an inner TimeoutException would also separate the cases, but the token answers the question that matters: is the caller still waiting? If both happen at almost the same moment, cancellation wins, which is fine because nobody needs the result any more. For the first gap I catch HttpRequestException specifically. A blanket catch would also hide mistakes such as a missing BaseAddress, and those should stay loud.

Take a server that refuses the connection at once: today GetAsync throws HttpRequestException out of the method, and afterwards the result is Unhealthy "Request failed" carrying that exception. Take a token cancelled after 200 ms against a silent server: today the result is Unhealthy "Timeout", and afterwards the TaskCanceledException reaches the caller. A silent server with a live token still gives "Timeout" after one second, and a 404 still counts as healthy.

The health check framework probably already converts an escaped exception into the failure status chosen at registration. If that is set to something milder than unhealthy, a refused connection will now show as Unhealthy, in line with the other failures here; the registration still has to be checked for that. The comment saying other exceptions propagate becomes false and needs rewording. Tests should pin down a closed port, a listener that never answers, and a token cancelled before the second is up.

@@ -24,14 +24,23 @@
             client.Timeout = TimeSpan.FromSeconds(1);
             var response = await client.GetAsync(new Uri(HttpClient.BaseAddress!, "/api/v1/status/buildInfo"), cancellationToken);
             // Healthy only when buildInfo answers 404 Not Found; any other status, including 200,
-            // is Unhealthy. A timeout gives Unhealthy "Timeout", and other exceptions propagate.
+            // is Unhealthy. No answer within the client timeout gives Unhealthy "Timeout", and a
+            // request that fails outright gives Unhealthy "Request failed" with the exception.
+            // Cancellation by the caller and any other exceptions propagate.
             return response.StatusCode == HttpStatusCode.NotFound
                 ? HealthCheckResult.Healthy()
                 : HealthCheckResult.Unhealthy();
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
+            // The caller is still waiting, so this is the client's own one-second timeout.
             return HealthCheckResult.Unhealthy("Timeout");
+        }
+        catch (HttpRequestException exception)
+        {
+            // Covers refused connections, failed name lookups and the like. The exception goes
+            // into the result so that the cause stays available to whoever reads the report.
+            return HealthCheckResult.Unhealthy("Request failed", exception);
         }
     }
 
